A channel profile lets callers store a centre of gravity, but the value has no effect: the outline is always centred on the middle of its bounding box. Structural members are often placed by their gravity axis, so callers have to work out and apply the offset themselves.

Let a profile opt in to an outline whose centre of gravity lies on x = 0. The stored value should count as the distance from the web's outer face. If none is given, derive it from the dimensions, ignoring corner rounding. The choice must survive copying. Profiles that do not opt in keep today's outline.

CentreOfGravityInX is a value the class accepts and then does nothing with. The setter clamps it, the copy constructor carries it across, Initialize resets it to 0, and the comment on the field says outright that GetPointRadius ignores it. A caller who fills it in reasonably expects it to influence where the section sits, and gets the same outline as a caller who leaves it alone.

A channel is where this matters most. Its web is on one side, so the centre of gravity is well away from the middle of the bounding box, and a member placed by its gravity axis ends up offset by that difference. The depth direction is no concern, because the section is symmetric about y = 0. Only x needs to move.

Before using the stored number I have to settle what it is measured from, since nothing near the field says. The setter turns negatives into 0. Measured from the middle of the box with the web on the left, the centre of a normal channel would be negative, and the setter would wipe it out. Measured from the outer face of the web it is always positive. That second reading is the only one under which the property can hold a useful value, so I adopt it and write it down on the field and on the new option.

The shift cannot simply start happening whenever the value is set. Other code may already set CentreOfGravityInX, probably from imported data, and place its profiles assuming a centred outline. So the behaviour hangs on a separate boolean property, AlignToCentreOfGravity, which starts false. With it off, the shift is 0 and each point is built from w + 0 and h, which is the outline callers get today.

I considered a second method returning the shifted outline instead of a setting. GetPointRadius is an override, though, so consumers probably call it through the base type and would never reach an extra method that exists only here. A setting on the profile travels with the object and takes effect through the call they already make.

When the option is on and the stored value is 0, there are two choices: treat 0 literally, or treat it as not given. Literal 0 would put the centre of gravity on the outer face of the web, which no real channel has, and Initialize leaves exactly that 0 when nobody has supplied a number. I therefore read 0 as missing and compute the centre from the dimensions, while any positive value is used as it stands.

The computation splits the section into the web, running the full depth, and two flanges reaching from the web's inner face to the tip. With a slope, each flange is a trapezoid whose nominal thickness holds midway between root and tip. The rise across it is flange width times the tangent of the slope in degrees, which is meant to follow the drawn outline, including its use of the full flange width. The total flange area is then twice the run times the thickness, whatever the slope, and the slope enters only the moment, through thickness minus one sixth of the rise.

The example in the GetPointRadius comment makes a good check: depth 200, flange width 80, web 8, flange 12, slope 0. Today the first points are (-40,-100), (40,-100) and (40,-88), whatever CentreOfGravityInX holds. The web has area 1600 and moment 6400 about its outer face; the flanges have area 1728 and moment 76032. Dividing 82432 by 3328 gives about 24.769, so the shift is 40 minus that, about 15.231. With the option on, the same points become roughly (-24.769,-100), (55.231,-100) and (55.231,-88).

If the caller also sets CentreOfGravityInX to 25, that number wins and the shift is exactly 15. The web's outer face lands at x = -25 and the flange tips at x = 55. This is also the way to be exact where the corner radii matter, because the computed value uses the sharp-cornered outline. I accept that approximation and state it in the comment, as fillets and edge rounding change the centre only slightly and a tabulated figure can always be supplied.

A slope pulls the centre towards the web, as metal moves from tip to root. With a slope of about 4.57 degrees, whose tangent is close to 0.08, the same channel has a rise of 6.4 and the computed centre drops to about 23.108. That gives a test a second number which depends on the sign of the slope term, something the flat case cannot catch.

The shift belongs at the point where each FwPoint is constructed, not in w. The switch works on w as a running value, and some of its cases probably assume it is measured from the centre, so changing its start could distort the shape. Adding the offset only to the x passed to the constructor moves all eight points equally and leaves the radii untouched, since those are assigned separately into m_RadiusList.

Degenerate sizes need one guard. The constructor taking an OdDAIObjectId pointer leaves every dimension at 0, so the area would be 0 and the division would yield NaN. When the area is not positive, the helper returns half the flange width, which makes the shift 0. I add no check that a supplied centre falls inside the flange width, since an odd number there is the caller's statement and the class does not validate such relations elsewhere near these lines. A slope steep enough to push the tip thickness below zero gives a meaningless outline with or without this option.

The new flag has to follow the existing state through the class. The copy constructor must carry it, otherwise a copied profile would silently jump back to the centred position, and Initialize must reset it with the rest. Several comments would also become untrue: the field's remark that the value is ignored, the list of properties with setters, the claim that unassigned fields stay 0, and the statement that the outline is centred on the origin. Each is brought in line.

Tests should first pin the default: with the flag off, the eight points in the comment come back unchanged even when CentreOfGravityInX is 25. With the flag on, they should check the computed flat case, the sloped case and the supplied value, and that y values and radii match the unshifted result. An independent polygon centroid taken over the returned points should come out at x = 0 in both computed cases, which also confirms that my trapezoids agree with the drawn flanges. Last, a copy of an aligned profile should give the same points as its source, and an all-zero profile should return finite coordinates.

@@ -5,6 +5,8 @@
  * dimensions and clamps negatives to zero, and one takes an OdDAIObjectId pointer. All three call
  * Initialize before assigning anything. GetPointRadius reads only the stored dimensions and
  * returns the outline centred on the origin, with the web on the left and the opening facing +x.
+ * When AlignToCentreOfGravity is set, the outline is moved along x so that its centre of gravity,
+ * rather than the middle of its bounding box, lies on x = 0.
  * Clone reuses the copy constructor.
  */
 using System;
@@ -27,9 +29,17 @@
         private double m_flangeSlope;//determines the angle between flange's inner surface and the horizontal plane
 
         /// <summary>
-        /// This value is only stored, copied and clamped; GetPointRadius ignores it.
+        /// Distance along the x-axis from the outer face of the web to the centre of gravity.
+        /// A value of 0 means it was not given. GetPointRadius uses it only when
+        /// m_alignToCentreOfGravity is set.
         /// </summary>
         private double m_centreOfGravityInX;
+
+        /// <summary>
+        /// False keeps the bounding box of the outline centred on the origin; true puts the centre
+        /// of gravity on x = 0.
+        /// </summary>
+        private bool m_alignToCentreOfGravity;
         #endregion
         public FwUShapeProfile(FwUShapeProfile obj)
             : base(obj)
@@ -48,6 +58,7 @@
                 this.m_edgeRadius = obj.m_edgeRadius;
                 this.m_flangeSlope = obj.m_flangeSlope;
                 this.m_centreOfGravityInX = obj.m_centreOfGravityInX;
+                this.m_alignToCentreOfGravity = obj.m_alignToCentreOfGravity;
                 GC.KeepAlive(this);
                 bSuccessed = true;
             }
@@ -81,7 +92,8 @@
         }
         /// <summary>
         /// Nothing here reads dimensions from the pointed-to object, so every dimension stays 0.
-        /// Only FilletRadius, EdgeRadius, FlangeSlope and CentreOfGravityInX have setters.
+        /// Only FilletRadius, EdgeRadius, FlangeSlope and CentreOfGravityInX have setters, besides
+        /// the AlignToCentreOfGravity option.
         /// </summary>
         public unsafe FwUShapeProfile(OdDAIObjectId* hOdProfile)
             : base(hOdProfile)
@@ -108,9 +120,13 @@
         /// where the flanges meet the web and EdgeRadius at the flange tips. For depth 200, flange
         /// width 80, web 8, flange 12 and slope 0 the points are (-40,-100), (40,-100), (40,-88),
         /// (-32,-88), (-32,88), (40,88), (40,100), (-40,100).
+        /// With AlignToCentreOfGravity set, every x is moved by the same amount and the y values
+        /// and radii stay as they are. In the example the centre of gravity is about 24.77 from the
+        /// outer face of the web, so x = -40 becomes about -24.77 and x = 40 about 55.23.
         /// </summary>
         public override FwParameterizedProfile.FwPointRadiusList GetPointRadius()
         {
+            double dShiftX = GetOutlineShift();
             FwParameterizedProfile.FwPointRadiusList list = new FwParameterizedProfile.FwPointRadiusList();
             list.m_PointList = new List<FwPoint>();
             list.m_RadiusList = new double[8];
@@ -187,7 +203,9 @@
                     default:
                         break;
                 }
-                FwPoint p = new FwPoint(w, h);
+                // w stays in the centred frame that the cases above rely on; only the stored
+                // point is shifted.
+                FwPoint p = new FwPoint(w + dShiftX, h);
                 list.m_PointList.Add(p);
             }
             GC.KeepAlive(this);
@@ -231,12 +249,22 @@
             get { return m_centreOfGravityInX; }
             set { if (value < 0) m_centreOfGravityInX = 0; else m_centreOfGravityInX = value; }
         }
+        /// <summary>
+        /// When true, GetPointRadius places the centre of gravity on x = 0. CentreOfGravityInX is
+        /// then read as the distance from the outer face of the web; if it is 0, the centre is
+        /// computed from the dimensions, ignoring the corner radii. The default is false.
+        /// </summary>
+        public bool AlignToCentreOfGravity
+        {
+            get { return m_alignToCentreOfGravity; }
+            set { m_alignToCentreOfGravity = value; }
+        }
         #endregion
 
         #region Private Methods
         /// <summary>
         /// Because every constructor calls this first, any field a constructor does not assign
-        /// stays 0, and m_classtype is set to kUShapeProfileDef.
+        /// stays 0 or false, and m_classtype is set to kUShapeProfileDef.
         /// </summary>
         private void Initialize()
         {
@@ -248,7 +276,44 @@
             m_edgeRadius = 0;
             m_flangeSlope = 0;
             m_centreOfGravityInX = 0;
+            m_alignToCentreOfGravity = false;
             m_classtype = enumProfileClassificationType.kUShapeProfileDef;
+        }
+        /// <summary>
+        /// Returns the amount added to every x of the centred outline. It is 0 unless
+        /// m_alignToCentreOfGravity is set.
+        /// </summary>
+        private double GetOutlineShift()
+        {
+            if (!m_alignToCentreOfGravity)
+                return 0;
+            double dCentre = m_centreOfGravityInX;
+            if (!(dCentre > 0))
+                dCentre = ComputeCentreOfGravityInX();
+            // The outer face of the web is at -flangeWidth/2 in the centred outline.
+            return m_flangeWidth * 0.5 - dCentre;
+        }
+        /// <summary>
+        /// Computes the distance from the outer face of the web to the centre of gravity of the
+        /// outline with sharp corners: a web of full depth plus two flanges that may taper.
+        /// </summary>
+        private double ComputeCentreOfGravityInX()
+        {
+            double dRun = m_flangeWidth - m_webThickness;
+            // The inner flange face rises by this much from tip to web, half of it on each side of
+            // the nominal flange thickness.
+            double dRise = m_flangeWidth * Math.Tan(m_flangeSlope * (Math.PI / 180));
+            double dWebArea = m_webThickness * m_depth;
+            double dFlangeArea = 2 * dRun * m_flangeThickness;
+            double dArea = dWebArea + dFlangeArea;
+            // Without any area there is no centre of gravity, so the outline stays centred.
+            if (dArea <= 0)
+                return m_flangeWidth * 0.5;
+            double dMoment = dWebArea * (m_webThickness * 0.5);
+            dMoment += dFlangeArea * m_webThickness;
+            // First moment of both flanges about the inner face of the web.
+            dMoment += dRun * dRun * (m_flangeThickness - dRise / 6);
+            return dMoment / dArea;
         }
         private void Destroy()
         {
